During a transfer with the effect on, the model and player input always come back exactly one second after the transfer is stopped. Callers with shorter or longer appear animations cannot change this wait. They should be able to set it per transfer, with one second as the default.

When Stop runs with ShowEffect set, it plays the appear effect and starts a one-shot timer through CTimerManager.AddDelay with a hard-coded 1f. That timer removes its own id, calls Show and re-enables CPlayerInput. The wait before the player regains control is therefore fixed for every transfer, whatever appear effect or map change is involved. Without ShowEffect, input comes back at once in the else branch. That path has no delay and stays as it is.

I add a per-transfer setting next to ShowEffect and follow the same reuse pattern. FakeCtr already resets ShowEffect to false on every reuse from the class cache, so it also resets the new delay to 1f. A pooled instance then never carries a custom delay into the next transfer, and callers set it after FakeCtr just as they set ShowEffect. The transfer command only sets ShowEffect today, so it keeps the exact one-second behaviour. I considered a constructor argument or a parameter on Stop. But activities come from CClassCacheManager.New and are stopped from outside, so a settable property that is reset in FakeCtr is the pattern this class already uses.

A negative delay makes no sense, so the setter clamps it to zero. A zero delay probably makes the timer fire on the next tick, which is close to the no-effect path. I leave the appear effect's own removal through DelayRemoveEffect at 1. Its argument is probably a whole-second value, and tying it to a float could change its type. This setting governs only when the model and input return. Three comments claim the return happens after one second: the class header, the note in Stop, and the Chinese note at the timer. They need to describe the configurable delay instead.

Example: with the default, Stop schedules Show after 1f, the same as now. If a caller sets 0.3 after FakeCtr, the model and input return after 0.3 seconds while the appear effect is still removed after 1. If the caller sets -2, the delay becomes 0. A test should check that a reused instance is back at 1f after FakeCtr.

@@ -2,7 +2,8 @@
  * Takes the local role through a transfer. InitActivity pauses all AI, raises the transfer-start
  * event and disables player input; with ShowEffect it also plays a vanish effect and hides the
  * model after half a second. The activity never ends itself. An outside Stop lifts the AI pause
- * and plays an appear effect; with ShowEffect, the model and input come back after one second.
+ * and plays an appear effect; with ShowEffect, the model and input come back after ShowDelay
+ * seconds (one second unless the caller sets it).
  * Stop then raises the transfer-over event. OnEnterMap keeps the model hidden if a map entry
  * happens during the transfer.
  */
@@ -23,15 +24,28 @@
         public override void FakeCtr(IParam param)
         {
             base.FakeCtr(param);
-            // ShowEffect is cleared on every reuse, so callers must set it after FakeCtr and
-            // before InitActivity.
+            // ShowEffect and ShowDelay are reset on every reuse, so callers must set them after
+            // FakeCtr and before InitActivity.
             ShowEffect = false;
+            ShowDelay = 1f;
         }
 
         public bool ShowEffect
         {
             get { return m_showEft; }
             set { m_showEft = value; }
+        }
+
+        private float m_showDelay = 1f;
+
+        /// <summary>
+        /// Seconds after Stop before the model is shown and input is enabled again when
+        /// ShowEffect is set. Negative values are treated as zero.
+        /// </summary>
+        public float ShowDelay
+        {
+            get { return m_showDelay; }
+            set { m_showDelay = value < 0f ? 0f : value; }
         }
 
         public override bool InitActivity()
@@ -152,7 +166,7 @@
             }
 
 
-            // With ShowEffect, input and the model return only when the one-second timer fires;
+            // With ShowEffect, input and the model return only when the ShowDelay timer fires;
             // without it, input returns at once.
             if (ShowEffect)
             {
@@ -168,9 +182,9 @@
                 // class does not keep track of it afterwards.
                 Global.g_effectManager.DelayRemoveEffect(m_effId2, 1);
 
-                // 1秒后显示模型
+                // ShowDelay秒后显示模型
                 ulong id = 0;
-                id = CTimerManager.GetInstance().AddDelay(1f, this, (data) =>
+                id = CTimerManager.GetInstance().AddDelay(ShowDelay, this, (data) =>
                 {
                     // The one-shot timer removes its own id before it shows the model.
                     CTimerManager.GetInstance().RemoveId(id, false);
